The section and key texts for the advanced email date-range settings are each written twice in the settings class, so a rename can reach one copy and miss the other. We want each of these texts spelled once, with the same settings read and written as today. The other setting groups can wait.

Each of the six AdvEmail date-range properties has an IniField attribute with the section and key typed out as literals, so ADVANCED_EMAIL_SETTINGS alone appears six times there. The same key texts also exist as private constants such as AdvEmail_DateRangeCriteriaANDOR_Name, whose own comment warns that a key renamed in only one of the two places leaves them out of step. Nothing ties the copies together. If a key literal in an attribute were mistyped, it would still compile and the property would quietly point at a different key.

The constants already exist and a const string is a legal attribute argument, so I let the attributes refer to them. Private access is no obstacle, because the attributes sit on members of the same class. Dropping the constants and keeping the literals would also leave one copy of each key, but the section text would still be repeated six times. I stop at this one group because it is self-contained and easy to check by eye. The remaining groups can follow the same pattern later.

The resulting values do not move. For AdvEmailDateRangeCriteriaText1 the attribute receives ADVANCED_EMAIL_SETTINGS, 2 and EXCLUDE_EML_DateRangeCriteriaText1 both before and after. For AdvEmailDateRangeCriteriaValue1 the middle argument stays the string 24-Jun-2010 00:00:00 AM. A misspelt constant name now fails to compile. A wrong text inside a constant would flow straight into the attribute, so the section constant and the Value1, Value2 and Enable constants have to be compared with the present literals character by character.

The conversion manager creates these settings from an ini path, and that call is unaffected. The comment above the constants does have to change, since its out-of-step warning no longer holds for this group. A useful test reads the IniField arguments of the six properties, or loads a small ini file with distinct values under these keys, and pins the exact section and key texts, because existing settings files depend on them.

@@ -64,13 +64,13 @@
         /// ANDOR and Text1 both carry 2, and Text2 below carries 0. These three are ints, while the
         /// two Value entries that follow are strings.
         /// </summary>
-        [IniField("ADVANCED_EMAIL_SETTINGS", 2, "EXCLUDE_EML_DateRangeCriteriaANDOR")]
+        [IniField(AdvEmail_Section_Name, 2, AdvEmail_DateRangeCriteriaANDOR_Name)]
         public int AdvEmailDateRangeCriteriaANDOR { get; set; }
 
-        [IniField("ADVANCED_EMAIL_SETTINGS", 2, "EXCLUDE_EML_DateRangeCriteriaText1")]
+        [IniField(AdvEmail_Section_Name, 2, AdvEmail_DateRangeCriteriaText1_Name)]
         public int AdvEmailDateRangeCriteriaText1 { get; set; }
 
-        [IniField("ADVANCED_EMAIL_SETTINGS", 0, "EXCLUDE_EML_DateRangeCriteriaText2")]
+        [IniField(AdvEmail_Section_Name, 0, AdvEmail_DateRangeCriteriaText2_Name)]
         public int AdvEmailDateRangeCriteriaText2 { get; set; }
 
         /// <summary>
@@ -78,17 +78,17 @@
         /// class parses them into DateTime, so any format check falls to whoever reads the
         /// property.
         /// </summary>
-        [IniField("ADVANCED_EMAIL_SETTINGS", "24-Jun-2010 00:00:00 AM", "EXCLUDE_EML_DateRangeCriteriaValue1")]
+        [IniField(AdvEmail_Section_Name, "24-Jun-2010 00:00:00 AM", AdvEmail_DateRangeCriteriaValue1_Name)]
         public string AdvEmailDateRangeCriteriaValue1 { get; set; }
 
-        [IniField("ADVANCED_EMAIL_SETTINGS", "24-Jun-2010 11:59:59 PM", "EXCLUDE_EML_DateRangeCriteriaValue2")]
+        [IniField(AdvEmail_Section_Name, "24-Jun-2010 11:59:59 PM", AdvEmail_DateRangeCriteriaValue2_Name)]
         public string AdvEmailDateRangeCriteriaValue2 { get; set; }
 
         /// <summary>
         /// The on/off switch for the date-range criteria above is an int carrying 0, not a bool.
         /// Readers compare it with a number.
         /// </summary>
-        [IniField("ADVANCED_EMAIL_SETTINGS", 0, "EXCLUDE_EML_EnableDateRangeCriteria")]
+        [IniField(AdvEmail_Section_Name, 0, AdvEmail_EnableDateRangeCriteria_Name)]
         public int AdvEmailEnableDateRangeCriteria { get; set; }
 
         /// <summary>
@@ -575,10 +575,11 @@
 
         #region SectionMetaData
         /// <summary>
-        /// These constants spell the same key texts that the IniField attributes above carry. For
-        /// example, AdvEmail_DateRangeCriteriaANDOR_Name equals the key on
-        /// AdvEmailDateRangeCriteriaANDOR. A key renamed in only one of the two places would leave
-        /// them out of step.
+        /// These constants spell the section and key texts of the settings file. The IniField
+        /// attributes on the AdvEmail properties refer to them, so those texts are written only
+        /// here. The other attributes above still repeat their texts as literals, and for them a
+        /// key renamed in only one of the two places would leave the attribute and the constant
+        /// out of step.
         /// </summary>
         private const string AdvEmail_DateRangeCriteriaANDOR_Name = "EXCLUDE_EML_DateRangeCriteriaANDOR";
         private const string AdvEmail_DateRangeCriteriaText1_Name = "EXCLUDE_EML_DateRangeCriteriaText1";
